UHFSettings announces its derived enable flags far more often than they change. Switching the IC chip always raises IsEnableEPC and IsEnableUSER, and changing the EPC or USER protection lock, or toggling ICTagDataProtection, always raises IsEnableAccessPassword, even when the flag keeps its value. Every such event makes bound listeners re-read and refresh for nothing, on a path that runs with each settings edit. A derived flag should be announced only when its value really changes. The changed property itself must still be announced each time, first, and no listener may be left with a stale flag.

The setters involved already skip the work when the assigned value equals the stored one. The waste is one step further on. Once the chip, a lock or the tag protection flag has changed, the setter raises the name of the property and then, unconditionally, the names of the flags derived from it. The guard covers the stored field, but nothing covers the computed value, so an event saying that a flag changed goes out whether or not it did.

The chip setter shows it best. Moving from None to M750 leaves both IsEnableEPC and IsEnableUSER true, yet three notifications go out today: ICChip, IsEnableEPC and IsEnableUSER. With the new lines only ICChip goes out. Moving from M750 to M730 turns IsEnableUSER off and leaves IsEnableEPC on. Today that is again three events, and afterwards it is two, ICChip and IsEnableUSER. The order of whatever remains is the same as before.

The locks behave the same way, with one twist: IsEnableAccessPassword is true when either the EPC or the USER lock is at PasswordLock. Take the USER lock at PasswordLock and move the EPC lock from Mask to PasswordLock. The flag is true before and after, so its event is redundant, and only DataProtectionLockEPC needs announcing. With the USER lock at Mask, the same assignment takes the flag from false to true, and both names still go out. So I can't decide from the assigned value alone; the other lock matters too.

ICTagDataProtection is the plainest case. Its setter raises IsEnableAccessPassword although that flag is computed from the two locks only, so toggling the protection flag can never alter it. No before-and-after comparison is needed there; the second event simply goes. A listener that cares about the protection flag still hears ICTagDataProtection on every toggle.

For the other three setters I read the computed property before storing the new value, store it, raise the property's own name, and then raise each derived name only if the property now reads differently. I prefer this to spelling out in the setter which chips or lock values matter. That would put a second copy of the enable rules beside the computed properties, and the two would drift as soon as a chip is added. Asking the properties themselves keeps one source of truth, and the extra cost is a few field comparisons and no allocation.

Another option is to store the flags in fields and give them the usual compare-and-notify treatment. That would add state to a class that deliberately derives these values and keeps them out of XML, and the direct writes of the EPC and USER locks in Clone would then have to keep that state in step. Comparing around the assignment needs no new state, so deserialising and cloning work on the same fields as now.

Reentrancy deserves some thought, because a handler for ICChip may well set the chip again. I therefore compare after raising the first name, using the live property and not a value captured right after the store. If the handler puts the chip back to one that enables the same areas as at the start, the nested assignment announces whatever it flipped, and the outer one finds no difference and stays quiet. If the handler moves to a chip that leaves a flag as the outer assignment set it, the nested call is silent about that flag and the outer comparison still raises it. Either way the last event a listener gets about a flag matches its current value.

Clone copies the chip through the setter, so its behaviour shifts slightly too. The copy still raises ICChip when the chip differs from None, but now raises an enable name only when that flag differs from what None gives. The comment there currently promises both, so it has to be corrected, as does the summary at the top of the file, which says these setters notify the computed flags without any condition.

The gain scales with what is attached to the events. The raise itself is cheap; the re-read and refresh behind each one is probably where the time goes, most likely in bound editor controls. What callers can notice is only the missing redundant events. Something could conceivably use IsEnableAccessPassword as a general signal that the protection settings moved, and that still has to be checked among the subscribers. The source property's own name is the proper thing to listen to for that.

A test should record the names raised per assignment. None to M750 must give ICChip alone; M750 to M730 must give ICChip then IsEnableUSER. Setting the EPC lock from Mask to PasswordLock must give two names with the USER lock at Mask and one with it at PasswordLock, and the mirrored pair should hold for the USER lock. Toggling ICTagDataProtection must give exactly one name. A last case with a handler that reassigns the chip would pin down that no flag is left stale.

@@ -2,8 +2,9 @@
  * Holds the settings of a UHF item: whether EPC and USER data are pasted text or taken from a
  * variable, the communication band and IC chip, input format, user start block, data protection
  * locks, access and kill passwords, and a paper transport flag. Each setter stores and notifies
- * only on change; the ICChip and lock setters also notify the computed IsEnableEPC, IsEnableUSER
- * and IsEnableAccessPassword, which are derived from those fields and kept out of XML.
+ * only on change; the ICChip setter and the EPC and USER lock setters also notify the computed
+ * IsEnableEPC, IsEnableUSER and IsEnableAccessPassword, each only when its value really flips.
+ * These flags are derived from those fields and kept out of XML.
  * VariableChanged rebroadcasts the variable-related names without changing data, and Clone builds
  * a copy with cloned VariableNumber objects.
  */
@@ -262,13 +263,23 @@
             {
                 if (value != m_eICChip)
                 {
-                    m_eICChip = value;
                     // IsEnableEPC and IsEnableUSER are computed from m_eICChip and have no
                     // setters, so their notifications have to come from here or listeners keep
-                    // stale values.
+                    // stale values. Each is raised only when the new chip flips it: None to M750
+                    // flips neither, M750 to M730 flips only IsEnableUSER.
+                    Boolean bOldEnableEPC = IsEnableEPC;
+                    Boolean bOldEnableUSER = IsEnableUSER;
+
+                    m_eICChip = value;
                     NotifyPropertyChanged("ICChip");
-                    NotifyPropertyChanged("IsEnableEPC");
-                    NotifyPropertyChanged("IsEnableUSER");
+                    if (IsEnableEPC != bOldEnableEPC)
+                    {
+                        NotifyPropertyChanged("IsEnableEPC");
+                    }
+                    if (IsEnableUSER != bOldEnableUSER)
+                    {
+                        NotifyPropertyChanged("IsEnableUSER");
+                    }
                 }
             }
         }
@@ -332,8 +343,9 @@
                 if (value != m_bICTagDataProtection)
                 {
                     m_bICTagDataProtection = value;
+                    // IsEnableAccessPassword is computed from the EPC and USER locks alone, so
+                    // this flag can never flip it and only its own name is raised.
                     NotifyPropertyChanged("ICTagDataProtection");
-                    NotifyPropertyChanged("IsEnableAccessPassword");
                 }
             }
         }
@@ -348,11 +360,17 @@
             {
                 if (value != m_eDataProtectionLockEPC)
                 {
-                    // IsEnableAccessPassword reads this lock, so its change is announced as well;
-                    // the USER lock setter does the same.
+                    // IsEnableAccessPassword is true when this lock or the USER lock is at
+                    // PasswordLock, so it is read before the store and announced only when the
+                    // store flips it; the USER lock setter does the same.
+                    Boolean bOldEnableAccessPassword = IsEnableAccessPassword;
+
                     m_eDataProtectionLockEPC = value;
                     NotifyPropertyChanged("DataProtectionLockEPC");
-                    NotifyPropertyChanged("IsEnableAccessPassword");
+                    if (IsEnableAccessPassword != bOldEnableAccessPassword)
+                    {
+                        NotifyPropertyChanged("IsEnableAccessPassword");
+                    }
                 }
             }
         }
@@ -367,9 +385,14 @@
             {
                 if (value != m_eDataProtectionLockUSER)
                 {
+                    Boolean bOldEnableAccessPassword = IsEnableAccessPassword;
+
                     m_eDataProtectionLockUSER = value;
                     NotifyPropertyChanged("DataProtectionLockUSER");
-                    NotifyPropertyChanged("IsEnableAccessPassword");
+                    if (IsEnableAccessPassword != bOldEnableAccessPassword)
+                    {
+                        NotifyPropertyChanged("IsEnableAccessPassword");
+                    }
                 }
             }
         }
@@ -582,8 +605,9 @@
             else
                 clone.m_oVariableNumberUSER = null;
             clone.CommunicationBand = this.CommunicationBand;
-            // Goes through the setter, so the copy raises ICChip and both IsEnable notifications
-            // only when the chip differs from the constructor's None.
+            // Goes through the setter, so the copy raises ICChip only when the chip differs from
+            // the constructor's None, and IsEnableEPC or IsEnableUSER only when that flag differs
+            // from its value for None.
             clone.ICChip = this.ICChip;
             clone.IsRemoveTrailingSpaces = this.IsRemoveTrailingSpaces;
             clone.InputFormat = this.InputFormat;
